A sum mask comes out wrong when a mask row's CNT_POINT is larger than the number of values its ARR_X or ARR_Y lists actually hold. The missing points are filled in as zeros, so the mask gains spurious (0, 0) points. This breaks the ascending frequency order that interpolation relies on. The mask should use only the points that are really stored.

CreateSumMask sizes mx and my from CNT_POINT and fills them through GetArrFromStr. That method stops at whichever comes first: cnt, the length of the list, or the length of the array. It reports nothing back. When a stored list is shorter than CNT_POINT, the tail of the array keeps its default 0. The function then treats all n slots as real points. For the first mask (k == 0) they go to the chart unchanged. For later masks they take part in the grid union and in Interpolate, which assumes ascending x and holds the last value past the end.

Take CNT_POINT 4 with ARR_X "300;1000;3400;" and ARR_Y "1;2;3;". Today mx is {300, 1000, 3400, 0} and my is {1, 2, 3, 0}. The union grid gains a point at 0. At 5000 Hz, taken from another mask, Interpolate finds no x[i] at or above 5000 and returns y[3] = 0 instead of holding 3. With the fix, n becomes 3, the arrays are {300, 1000, 3400} and {1, 2, 3}, and 5000 Hz reads 3.

Trusting the lists over CNT_POINT is simpler than rebuilding the count from the strings separately. GetArrFromStr already knows how many values it stored. I make the float overload return that count. Callers that use it as a statement still compile and behave the same. CreateSumMask then takes the smaller of the two counts and resizes both arrays with Array.Resize, so x and y always have equal, real lengths. If both lists are complete, nothing changes. I leave the int and NORM overloads as they are, since this problem does not touch them.

Edge cases to consider. If a list is empty, n becomes 0. For k == 0 that gives an empty first mask, which the later cnt == 0 branch already handles by taking the next mask as it is. For k > 0, the existing n == 0 return appends the name and id and skips the values. If ARR_X and ARR_Y differ in length, the shorter one decides. A test should build a row whose CNT_POINT exceeds its lists and check that the sum holds no x = 0 point and keeps the last real value past the end.

@@ -603,14 +603,17 @@
         }
 
         /// <summary>
-        /// Reads up to cnt numbers of a list "v;v;v;" (program number format) into arr.
-        /// </summary>
-        public static void GetArrFromStr(string s, float[] arr, int cnt)
+        /// Reads up to cnt numbers of a list "v;v;v;" (program number format) into arr and
+        /// returns how many it read.
+        /// </summary>
+        public static int GetArrFromStr(string s, float[] arr, int cnt)
         {
             ArrayList list = new ArrayList();
             GetArrValFromStr(s, list);
-            for (int i = 0; i < cnt && i < list.Count && i < arr.Length; i++)
+            int i = 0;
+            for (; i < cnt && i < list.Count && i < arr.Length; i++)
                 arr[i] = Convert.ToSingle(list[i], cultureRus);
+            return i;
         }
 
         public static void GetArrFromStr(string s, int[] arr, int cnt)
@@ -633,15 +636,22 @@
         /// Adds the mask of row (Table_MASK) to the sum mask: the first (k = 0) is taken as it is,
         /// each next one is added to it point by point. Masks on other frequencies are added on
         /// the union of both grids, each read by linear interpolation and held at its ends. The
-        /// names are joined with ';', ids gets "id;".
+        /// names are joined with ';', ids gets "id;". A mask has only the points both ARR_X and
+        /// ARR_Y really hold, at most CNT_POINT.
         /// </summary>
         public static void CreateSumMask(int k, DataRow row, ref string name, ref string ids, ref float[] x, ref float[] y, ref int cnt)
         {
             int n = Convert.ToInt32(row["CNT_POINT"]);
             float[] mx = new float[n];
             float[] my = new float[n];
-            GetArrFromStr(row["ARR_X"].ToString(), mx, n);
-            GetArrFromStr(row["ARR_Y"].ToString(), my, n);
+            int nx = GetArrFromStr(row["ARR_X"].ToString(), mx, n);
+            int ny = GetArrFromStr(row["ARR_Y"].ToString(), my, n);
+            if (nx < n || ny < n)
+            {
+                n = Math.Min(nx, ny);
+                Array.Resize(ref mx, n);
+                Array.Resize(ref my, n);
+            }
 
             if (k == 0)
             {
